When a successor reconciliation claim is turned down because the current state, the supervisor fence or the stored predecessor row does not agree with it, the result carries one fixed sentence per group. Each sentence covers several unrelated facts, so an operator cannot tell a changed epoch from a changed source binding, or an unfenced supervisor from one with no local work left.

These three rejections should also say which fact failed first. The present sentences should stay as the start of the message, no stored values should appear in it, and which claims are accepted must not change.

The write result is the only thing a caller gets back when a claim is refused, and its message is the only part that explains why. Three of the refusals here join many facts with one long condition and then return one constant string. The condition knows exactly which operand stopped it, but that knowledge is gone by the time the result is built.

The source group is the clearest case. It tests for an absent current state, then business, epoch, scope, source binding, exact facts, a missing source authority envelope and finally the source projection match. All eight lead to the sentence saying that the claim source changed before the exact successor commit. For an absent state or a missing envelope that sentence is even a little misleading, because nothing needs to have changed at all.

The fence group mixes three situations that call for different reactions: the supervisor is absent or not fenced, it is fenced but does not match the current state, or it is properly fenced and has zero pending journal, ack-uncertain and outbox counts. The last one probably just means that the work has drained. The predecessor row group is the widest, with twelve comparisons between persisted columns, the deserialized state and the leader node id inside the envelope, all reported as a failed postimage.

I want each of these to name the first fact that fails. The simplest form that keeps the present semantics is a chain of conditional expressions yielding a short label or null, followed by a test on that label. A conditional chain evaluates its tests in order and stops at the first hit, just as the existing chain of or-operators does, so the accept and reject decision stays identical.

The other obvious shape is a list that collects every differing fact. It would tell more, but it has to evaluate every comparison, and these are not safe to evaluate independently. The envelope is sliced at offset 42 only after its length has been checked, and the stored state is dereferenced only after a null test. A row with a ten-byte envelope gives a clean rejection today, whereas an eager list would throw on the slice. Likewise a null numeric column behind a canonical mismatch is never read today. So I settle for the first fact and say so in the wording.

Splitting each group into separate if statements with their own returns would also keep the order, but it would repeat the same result construction, with its choice between the committed state and the current one, more than twenty times. One return per group keeps that choice in one place.

Nullability needs some care. The compiler learns that current is not null from the direct test in the present condition, and it does not carry that knowledge through a string local. I therefore repeat the null test beside the label test for the source group, and the property pattern beside it for the fence group. Both are redundant at run time, since the chain already yields a label in those cases, but they keep the later plain uses of current and supervisor free of warnings. The row group needs no such repeat, because the stored state is only used within the chain itself.

Take a current state at epoch 7 with a candidate at epoch 8, where the source binding differs too. Under the present lines the message is "The branch authority successor claim source changed before the exact successor commit." Under the new lines it is that same sentence followed by " First mismatch: authority epoch." The binding is not mentioned, because the epoch is compared first. The reported state is the same in both cases: the committed one if there is one, otherwise the current one.

For the row group, suppose the canonical bytes and the digest agree, as do the serial, both hashes and the prefix count, but the stored conditional total is 4200 while the state says 4150. Today the caller reads that the predecessor snapshot failed its exact successor-claim postimage, and nothing more. Afterwards the text ends with "First mismatch: exact conditional total." I deliberately leave 4200 and 4150 out of it: the label says where to look, and digests, node ids or amounts have no business in a message that may be shown or kept elsewhere.

The one thing callers can notice is the longer message. Keeping the old sentence unchanged at the front means that a prefix or contains test still works, but code comparing the whole text for equality would stop matching, and that still has to be checked among the callers. The store is registered as a singleton and handed to the startup recovery for fenced payments; neither the method's parameters nor the result's shape changes for them. The summary and the header comment should mention the new detail too, since they describe what a rejection reports.

Tests should pin one rejection per label in the source and fence groups, asserting both the old sentence as the start and the label at the end. A case with two differing facts should prove that the earlier one wins. For the fence, a matching supervisor with all three counts at zero should report no pending local work, and the same supervisor with only an outbox count of 1 should get past this check.

For the row group I would cover the cases where order protects evaluation: an envelope of the wrong length must still come back as a rejection naming the envelope length, not as an exception, and canonical bytes that differ must be named before any later column is read. A claim in which everything agrees should still succeed with a null message, which guards against a chain that yields a label by accident.

@@ -3,7 +3,8 @@
  * chain of checks that each return a failed write result carrying a message. The candidate is
  * first checked on its own, then a digest already proven committed ends the call early, then the
  * current state, the supervisor fence and the stored predecessor row must all agree with what the
- * caller expected. The successor insert and the supervisor digest and revision bump run in one
+ * caller expected. A rejection by one of those three comparisons names the first fact that
+ * differed. The successor insert and the supervisor digest and revision bump run in one
  * ReadCommitted transaction, so they commit together. A busy or primary-key SQLite failure is
  * resolved by re-reading whether this claim, or another local writer's adoption, is what finally
  * stands.
@@ -26,6 +27,8 @@
     /// <summary>
     /// Returns a write result holding a success flag, the state to report and a message. On failure
     /// the state is the earlier proven commit when there is one, otherwise the current state.
+    /// When the current state, the supervisor fence or the stored predecessor row disagrees with
+    /// the claim, the message ends with the first fact that differed, by name and without values.
     /// </summary>
     public async Task<HybridEdgeBranchAuthorityWriteResult> TrySaveReconciledSuccessorCandidateAsync(
         HybridEdgeBranchAuthorityStateV1 candidate,
@@ -76,18 +79,21 @@
             // Every identity field of the current state must still match the candidate and the
             // caller's binding, and a source authority envelope must exist; otherwise the source
             // has moved underneath this claim.
-            if (current is null
-                || current.BusinessId != candidate.BusinessId
-                || current.AuthorityEpoch != candidate.AuthorityEpoch
-                || current.AuthorityScopeSha256 != candidate.AuthorityScopeSha256
-                || current.SourceBindingSha256 != sourceBindingSha256
-                || current.SourceExactFactsSha256 != candidate.AuthorityExactFactsSha256
-                || current.SourceAuthorityEnvelope is null
-                || !current.ExactSourceMatches(candidate.SourceProjectionSerial,
-                    candidate.SourceExactFactsDigestSha256, candidate.SourceSnapshotSha256))
+            var sourceMismatch =
+                current is null ? "missing current state"
+                : current.BusinessId != candidate.BusinessId ? "business"
+                : current.AuthorityEpoch != candidate.AuthorityEpoch ? "authority epoch"
+                : current.AuthorityScopeSha256 != candidate.AuthorityScopeSha256 ? "authority scope"
+                : current.SourceBindingSha256 != sourceBindingSha256 ? "source binding"
+                : current.SourceExactFactsSha256 != candidate.AuthorityExactFactsSha256 ? "authority exact facts"
+                : current.SourceAuthorityEnvelope is null ? "missing source authority envelope"
+                : !current.ExactSourceMatches(candidate.SourceProjectionSerial,
+                    candidate.SourceExactFactsDigestSha256, candidate.SourceSnapshotSha256) ? "source projection"
+                : null;
+            if (current is null || sourceMismatch is not null)
             {
                 return new HybridEdgeBranchAuthorityWriteResult(false, committed?.State ?? current?.State,
-                    "The branch authority successor claim source changed before the exact successor commit.");
+                    $"The branch authority successor claim source changed before the exact successor commit. First mismatch: {sourceMismatch}.");
             }
             // The source still matches but the predecessor digest differs, which means another
             // reconciliation attempt has already advanced the state.
@@ -100,14 +106,17 @@
             // The supervisor must be fenced on exactly this current state and must still hold
             // local work. If the pending journal, ack-uncertain and outbox counts are all zero,
             // the claim is rejected.
-            if (supervisor is not { DomainIntakeFenced: true }
-                || !MatchesDomainIntakeFence(supervisor, current)
-                || (supervisor.PendingJournalCount == 0
+            var fenceMismatch =
+                supervisor is not { DomainIntakeFenced: true } ? "domain intake not fenced"
+                : !MatchesDomainIntakeFence(supervisor, current) ? "fence on the current state"
+                : supervisor.PendingJournalCount == 0
                     && supervisor.AckUncertainCount == 0
-                    && supervisor.OutboxCount == 0))
+                    && supervisor.OutboxCount == 0 ? "no pending local work"
+                : null;
+            if (supervisor is not { DomainIntakeFenced: true } || fenceMismatch is not null)
             {
                 return new HybridEdgeBranchAuthorityWriteResult(false, committed?.State ?? current.State,
-                    "The current branch predecessor has no exact local fence for this successor claim.");
+                    $"The current branch predecessor has no exact local fence for this successor claim. First mismatch: {fenceMismatch}.");
             }
 
             await using var observed = connection.CreateCommand();
@@ -141,24 +150,28 @@
                 // must match the stored reconciliation source field by field. The envelope must
                 // have the fixed length, the big-endian 32-bit value at offset 42 must equal the
                 // leader node id length, and the id bytes must follow from offset 46.
-                if (!canonical.AsSpan().SequenceEqual(Encoding.UTF8.GetBytes(current.CanonicalState))
-                    || !string.Equals(Convert.ToHexString((byte[])reader[2]).ToLowerInvariant(), current.StateDigestSha256, StringComparison.Ordinal)
-                    || stored is null
-                    || reader.GetInt64(3) != stored.SourceProjectionSerial
-                    || !SqliteBytes(reader, 4)
-                        .SequenceEqual(DecodeSha256(stored.ExactReconciliationSource!.SourceStateSha256))
-                    || !SqliteBytes(reader, 5)
-                        .SequenceEqual(DecodeSha256(stored.ExactReconciliationSource.ExactEventChainLastSha256))
-                    || reader.GetInt64(6) != stored.ExactReconciliationSource.ExactBranchPrefixCount
-                    || reader.GetInt64(7) != stored.ExactReconciliationSource.ExactConditionalTotalMinor
-                    || !SqliteBytes(reader, 8)
-                        .SequenceEqual(DecodeSha256(stored.ExactReconciliationSource.QuiescenceDigestSha256))
-                    || authority.Length != HybridEdgeBranchAuthorityEnvelope.Length
-                    || BinaryPrimitives.ReadUInt32BigEndian(authority.AsSpan(42, 4)) != checked((uint)candidate.Leader.NodeId.Length)
-                    || !SequenceIn(authority.AsSpan(46, candidate.Leader.NodeId.Length), candidate.Leader.NodeId))
+                // The order matters: later comparisons rely on the earlier ones having passed.
+                var rowMismatch =
+                    !canonical.AsSpan().SequenceEqual(Encoding.UTF8.GetBytes(current.CanonicalState)) ? "canonical state"
+                    : !string.Equals(Convert.ToHexString((byte[])reader[2]).ToLowerInvariant(), current.StateDigestSha256, StringComparison.Ordinal) ? "state digest"
+                    : stored is null ? "empty canonical state"
+                    : reader.GetInt64(3) != stored.SourceProjectionSerial ? "source projection serial"
+                    : !SqliteBytes(reader, 4)
+                        .SequenceEqual(DecodeSha256(stored.ExactReconciliationSource!.SourceStateSha256)) ? "reconciliation source state"
+                    : !SqliteBytes(reader, 5)
+                        .SequenceEqual(DecodeSha256(stored.ExactReconciliationSource.ExactEventChainLastSha256)) ? "exact event chain"
+                    : reader.GetInt64(6) != stored.ExactReconciliationSource.ExactBranchPrefixCount ? "exact branch prefix count"
+                    : reader.GetInt64(7) != stored.ExactReconciliationSource.ExactConditionalTotalMinor ? "exact conditional total"
+                    : !SqliteBytes(reader, 8)
+                        .SequenceEqual(DecodeSha256(stored.ExactReconciliationSource.QuiescenceDigestSha256)) ? "quiescence digest"
+                    : authority.Length != HybridEdgeBranchAuthorityEnvelope.Length ? "envelope length"
+                    : BinaryPrimitives.ReadUInt32BigEndian(authority.AsSpan(42, 4)) != checked((uint)candidate.Leader.NodeId.Length) ? "envelope leader node length"
+                    : !SequenceIn(authority.AsSpan(46, candidate.Leader.NodeId.Length), candidate.Leader.NodeId) ? "envelope leader node"
+                    : null;
+                if (rowMismatch is not null)
                 {
                     return new HybridEdgeBranchAuthorityWriteResult(false, committed?.State ?? current.State,
-                        "The predecessor snapshot failed its exact successor-claim postimage.");
+                        $"The predecessor snapshot failed its exact successor-claim postimage. First mismatch: {rowMismatch}.");
                 }
             }
 
